The age text shown for a network gets coarse exactly where users most need to tell old entries apart. Everything from six months up to a year reads "Six months ago". Every age of a year or more reads "One year ago", so a network last seen three years back looks the same as one seen thirteen months back. Ages of 5 to 11 hours all read "More than 5 hours ago", and 14 to 29 days all read "Two weeks ago".

Each month up to eleven, each whole year, each hour below twelve and a three-week step should have its own text. Every text the converter produces today for the other ranges should stay as it is.

The converter reads the `Timestamp` of a `WiFi_Model`, which is probably a `TimeSpan`, since the code reads `Days`, `Hours` and `Minutes` from it. It walks a ladder of thresholds from the largest to the smallest and returns a fixed English phrase at the first one that matches. Within the day range the ladder has checks at 365, 180, 150, 120, 90, 60, 30, 14 and 7 days, then exact matches for 6 down to 2, and finally "One day ago". Within the hour range it has one check for 12 or more, one for 5 or more, then exact matches for 4 down to 1.

The fixed ladder is the cause of the coarseness. Every age from 180 to 364 days hits the `>= 180` check and returns "Six months ago". The existing comment says outright that any age of 365 days or more, for example 800, reads "One year ago". In the hour range, 5 to 11 hours all return "More than 5 hours ago". The gap from 14 to 29 days is covered only by "Two weeks ago". None of this is a crash or a wrong branch. The text is just true but unhelpful, and in a list of networks sorted or read by age, the old entries all collapse into one or two labels.

To add finer steps, I could keep writing if blocks in the same shape as the existing ones. That would mean five more month blocks for 210, 240, 270, 300 and 330 days, an open-ended set of year blocks, and six more hour blocks. Years cannot be covered that way at all, and the months would push the ladder to over a dozen near-identical blocks. The month steps already follow a pattern: 30 to 59 days is one month, 60 to 89 is two, and so on up to 150 to 179 as five and 180 as six. That is exactly `Days / 30` for the existing range up to 209 days. So I compute the count by division and spell it out, instead of listing thresholds.

Spelling counts out needs a small table of words, because the day and month texts use "Two", "Five" and so on, while the minute and hour texts use digits. I add a private static array of count words from "Zero" to "Twelve", indexed by the count, plus a private helper that returns the word for a count. For a count outside the table it returns the count in digits, formatted with the invariant culture. Years are the only case that can realistically exceed the table, and an age of thirteen years reading "13 years ago" is acceptable. The rest of the file already uses digits, so that fallback does not clash with its style.

For years, the count is `Days / 365`. A count of one keeps the exact existing text "One year ago", in the singular. Any larger count becomes the spelled word followed by " years ago". Taking 800 days as the example the comment names: today it gives "One year ago". With the new lines 800 / 365 is 2, so it gives "Two years ago". Since that comment becomes false, I rewrite it to describe how years are counted. I use 365 days without a leap-year adjustment. The existing threshold uses the same figure, and a difference of a day at the boundary does not matter for a label that only counts whole years.

For months, the one edge that needs care is the top of the range. Between 360 and 364 days, `Days / 30` gives 12, but those ages sit just below the one-year threshold. "Twelve months ago" would then appear for a few days and be followed by "One year ago". I clamp the count with `Math.Min` at eleven, so 360 to 364 days read "Eleven months ago". `Math` comes from `System`, which the file already imports. A count of one keeps "One month ago" in the singular, and everything else reads "<word> months ago". I check the old outputs against the new ones: 45 days gives 1, so "One month ago"; 100 days gives 3, so "Three months ago"; 179 days gives 5, so "Five months ago"; 180 days gives 6, so "Six months ago". All of these match today's text. What changes is 250 days, which reads "Six months ago" today and "Eight months ago" afterwards, and 362 days, which becomes "Eleven months ago".

The week range gets one new step. A check at 21 days returning "Three weeks ago" goes between the month block and the existing 14-day check. So 21 to 29 days read "Three weeks ago", 14 to 20 keep "Two weeks ago", and 7 to 13 keep "One week ago". I do not derive weeks by division like months. `Days / 7` gives four for 28 and 29 days, and "Four weeks ago" right before "One month ago" adds nothing. An age of 25 days reads "Two weeks ago" today and "Three weeks ago" afterwards.

The day range from 2 to 6 now uses the same word table. The five exact-match blocks collapse into one check for `Days >= 2` that returns the spelled count followed by " days ago". At that point the weekly checks have already taken 7 and up, so only 2 to 6 arrive there. Their words come out as "Two" to "Six", which makes "Two days ago" to "Six days ago", identical to today. The final line still returns "One day ago", and the comment saying only an age of exactly one day reaches it stays true. I reword the comment above the day check, because it talks about exact-match checks that no longer exist.

In the hour range, the check at 12 or more and its comment stay untouched: 20 hours still reads "More than 12 hours ago". Below that, a single check for `Hours >= 2` returns "More than N hours ago" with the hour count in digits, using the invariant culture as the helper does. The branch then returns "More than 1 hour ago" directly. The enclosing condition guarantees at least one hour, so this last return can only be reached for exactly one hour. Ages of 2, 3 and 4 hours produce the same strings as today, and 5 hours still gives "More than 5 hours ago". Eight hours changes from "More than 5 hours ago" to "More than 8 hours ago". A side effect is that the hour branch now returns on every path, where before it had a theoretical fall-through to the empty string at the end of the method. That path was unreachable before as well, so nothing a caller sees differs.

I leave the minute range alone. Its steps at 5, 10, 15, 30 and 45 minutes are already reasonably fine for ages under an hour. The "Just now" branch for anything under a minute stays. The catch block that logs through `WinFiApp.LogException` and falls back to `String.Empty` stays as well, so a null or a value of the wrong type still yields an empty string. `ConvertBack` still throws `NotSupportedException`.

The class name, its public constructor and the two `IValueConverter` methods keep their signatures, so any XAML that declares this converter as a resource keeps working. The only difference a binding sees is the new text for the ranges named in the task. Nothing is persisted, so there is no stored format to worry about.

The top comment about thresholds running from largest to smallest still holds. The computed year and month blocks sit above the week checks, the 21-day check sits above the 14-day one, and the `Days >= 2` check sits below the 7-day one. Moving any of them would shadow the one below, exactly as the comment warns.

A test should pin down the boundaries of the new ranges and the texts that must not move. It should check that 1, 6, 7, 13, 14, 20, 21, 29, 30, 179 and 180 days give "One day ago", "Six days ago", "One week ago", "One week ago", "Two weeks ago", "Two weeks ago", "Three weeks ago", "Three weeks ago", "One month ago", "Five months ago" and "Six months ago". For the new ranges, 359 days should give "Eleven months ago", as should 364, and 365 days "One year ago". 729 days should still read "One year ago", while 730 days gives "Two years ago" and 13 × 365 days gives "13 years ago". For hours, 1, 4, 5, 11 and 12 should give "More than 1 hour ago", "More than 4 hours ago", "More than 5 hours ago", "More than 11 hours ago" and "More than 12 hours ago". A null input should still give an empty string.

@@ -9,6 +9,23 @@
 
 		private static string logTag = "zyi";
 
+		// Spelled-out counts used for day, month and year texts; the index is the count.
+		private static readonly string[] countWords =
+		{
+			"Zero", "One", "Two", "Three", "Four", "Five", "Six",
+			"Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve"
+		};
+
+		private static string CountText(int count)
+		{
+			// Counts beyond the table fall back to digits, for example "13".
+			if (count >= 0 && count < countWords.Length)
+			{
+				return countWords[count];
+			}
+			return count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			try
@@ -18,35 +35,30 @@
 				// threshold moved above a larger one would hide it.
 				if (network.Timestamp.Days >= 1)
 				{
-					// Any age of 365 days or more, for example 800 days, still reads "One year
-					// ago".
+					// Whole years count in steps of 365 days, so 800 days reads "Two years ago".
 					if (network.Timestamp.Days >= 365)
 					{
-						return "One year ago";
+						int years = network.Timestamp.Days / 365;
+						if (years == 1)
+						{
+							return "One year ago";
+						}
+						return CountText(years) + " years ago";
 					}
-					if (network.Timestamp.Days >= 180)
-					{
-						return "Six months ago";
-					}
-					if (network.Timestamp.Days >= 150)
-					{
-						return "Five months ago";
-					}
-					if (network.Timestamp.Days >= 120)
-					{
-						return "Four months ago";
-					}
-					if (network.Timestamp.Days >= 90)
-					{
-						return "Three months ago";
-					}
-					if (network.Timestamp.Days >= 60)
-					{
-						return "Two months ago";
-					}
+					// Months count in steps of 30 days. 360 to 364 days would give twelve, so the
+					// count stops at eleven below the one-year threshold.
 					if (network.Timestamp.Days >= 30)
 					{
-						return "One month ago";
+						int months = Math.Min(network.Timestamp.Days / 30, 11);
+						if (months == 1)
+						{
+							return "One month ago";
+						}
+						return CountText(months) + " months ago";
+					}
+					if (network.Timestamp.Days >= 21)
+					{
+						return "Three weeks ago";
 					}
 					if (network.Timestamp.Days >= 14)
 					{
@@ -56,26 +68,10 @@
 					{
 						return "One week ago";
 					}
-					// Only 1 to 6 days reach the exact-match checks below.
-					if (network.Timestamp.Days == 6)
+					// Only 1 to 6 days get past the week checks above.
+					if (network.Timestamp.Days >= 2)
 					{
-						return "Six days ago";
-					}
-					if (network.Timestamp.Days == 5)
-					{
-						return "Five days ago";
-					}
-					if (network.Timestamp.Days == 4)
-					{
-						return "Four days ago";
-					}
-					if (network.Timestamp.Days == 3)
-					{
-						return "Three days ago";
-					}
-					if (network.Timestamp.Days == 2)
-					{
-						return "Two days ago";
+						return CountText(network.Timestamp.Days) + " days ago";
 					}
 					// Only an age of exactly one day reaches this line.
 					return "One day ago";
@@ -87,26 +83,12 @@
 					{
 						return "More than 12 hours ago";
 					}
-					if (network.Timestamp.Hours >= 5)
+					if (network.Timestamp.Hours >= 2)
 					{
-						return "More than 5 hours ago";
+						return "More than " + network.Timestamp.Hours.ToString(System.Globalization.CultureInfo.InvariantCulture) + " hours ago";
 					}
-					if (network.Timestamp.Hours == 4)
-					{
-						return "More than 4 hours ago";
-					}
-					if (network.Timestamp.Hours == 3)
-					{
-						return "More than 3 hours ago";
-					}
-					if (network.Timestamp.Hours == 2)
-					{
-						return "More than 2 hours ago";
-					}
-					if (network.Timestamp.Hours == 1)
-					{
-						return "More than 1 hour ago";
-					}
+					// Only an age of exactly one hour reaches this line.
+					return "More than 1 hour ago";
 				}
 				else if (network.Timestamp.Minutes >= 1)
 				{
